The eye color rays always grow by a fixed 1.2 when selected and always take about a second to move. Designers cannot change either from the inspector. Deselection also shrinks the parent by dividing by 1.2 again instead of restoring its size. Over many clicks that can leave the parent slightly off its original scale. A shared divisor also only works while every ray uses the same factor.

Wanted: per-ray inspector settings for the selection enlargement and the move time, including an instant snap. Deselected rays should return to exactly the scale they had before. Existing scenes should behave as they do now.

Today the selection highlight is spread over three methods, and all of them repeat one idea. OnMouseDown, PlaceIntoSocket and PlaceIntoDefault each take the selected ray's `transform.parent` and either multiply or divide its `localScale` by the literal 1.2f. Selecting multiplies. Deselecting, switching to another ray, or moving a ray divides whichever ray is `EyeColorPuzzleSolver.Instance.CurrentRay`. Translate hard-codes `float speed = 1f`, so every move eases for about one second no matter what the scene needs.

Two things make this awkward. First, nothing can be tuned. A designer who wants a subtler highlight or a quicker move has to change code, and the change then applies to every ray at once. Second, deselection works by inverse arithmetic rather than by remembering a size. A parent scale s becomes s * 1.2f and then (s * 1.2f) / 1.2f. In single-precision floats that round trip is not guaranteed to give s back, and the small error builds up over a long play session of select and deselect clicks.

The inverse arithmetic also blocks the feature itself. If the factor becomes a per-ray setting, PlaceIntoSocket on ray A can end up shrinking ray B, because it shrinks whatever `CurrentRay` is. It would have to divide by B's factor, not A's. The code already reaches into the other ray's parent. The clean fix is to let the selected ray undo its own enlargement.

So I plan one private helper, SetSelected, on the ray. When it selects, it saves the parent's current `localScale` and then multiplies by a serialized `m_selectedScaleFactor`. When it deselects, it writes the saved scale back. A private `m_isSelected` flag makes both directions idempotent. This matters because restoring an unsaved scale would write `Vector3.zero` into the parent. It also means a ray that was never enlarged is no longer shrunk. Today that can probably only happen if some other code sets `CurrentRay` directly. C# allows private members to be called on another instance of the same class, so `solver.CurrentRay.SetSelected(false)` works from all three call sites without widening the class's public surface.

I considered keeping the multiply/divide scheme and just swapping the literal for a field. It is less code, but it keeps the drift and breaks as soon as two rays have different factors. I also considered storing the original scale once in Start. That would override any scale the parent gets later, for example from a layout change, even when no selection is involved. Capturing the scale at the moment of selection keeps the restore local to the highlight.

The helper keeps using `transform.parent`, the component's own transform, exactly as the old lines did, rather than the `Transform` property. `m_transform` is serialized and could be set to a different transform, and the highlight has always scaled the MonoBehaviour's parent. I am not adding a null check for a missing parent. The old lines would already fail there, and that is not what this task is about.

For the move, I add a serialized `m_moveDuration` in seconds, defaulting to 1f. Translate derives `speed = 1f / m_moveDuration`. The easing loop stays exactly as it is: `lerp` grows by `Time.deltaTime * speed`, clamps to 1, and the ray lerps from its current position toward the target until `lerp` is exactly 1. With the default that is the same speed of 1 as today. A duration of zero or less means an instant snap.

I handle the snap as its own branch instead of letting speed become infinite. With `float.PositiveInfinity` and a frame whose `deltaTime` is 0, the product is NaN. `Mathf.Clamp` passes NaN through because both comparisons are false, so `lerp != 1f` would stay true forever and the position would become NaN. The snap branch sets `Transform.position` to the target and then still yields one frame. That keeps the current timing guarantee that the coroutine never finishes inside StartCoroutine. The apply sound, the lowering of `IsRayInTransition` and `CheckPuzzle` all run after PlaceIntoSocket or PlaceIntoDefault has returned and stored `m_translateCoroutine`. The solver's check is therefore never re-entered from inside a placement call.

The two fields need a guard in the editor, so I add OnValidate. A scale factor of zero or below would collapse or mirror the parent, so it resets to 1, which means no enlargement. A negative duration is raised to 0. Since the snap branch treats `<= 0` the same way, a bad value at runtime still snaps rather than dividing by a negative number. Both fields use the file's style of `[SerializeField]` on its own line, plus a Tooltip from UnityEngine, which the file already imports.

Compatibility: Unity keeps field initializers for members that are missing from older serialized data. Existing scenes and prefabs therefore load with 1.2 and 1 and behave as before, apart from the exact restore. Nothing public changes. `CurrentSocket`, `Color`, PlaceIntoSocket and PlaceIntoDefault keep their signatures and effects on sockets, so EyeColorSocket's call to PlaceIntoDefault and the test asserts on `CurrentSocket` still see the same values. The order inside PlaceIntoSocket also stays the same: shrink the selection, clear `CurrentRay`, set the socket, stop any running move, start the new one. The same holds for PlaceIntoDefault.

Some comments become false and need rewording: the header's "scaling its parent by 1.2", the OnMouseDown note about dividing by 1.2 to go from 1.2 back to 1, and the Translate note saying t reaches 1 "after about a second". The header now describes a configurable factor with an exact restore and a configurable move time. The Translate comment refers to `m_moveDuration`. The existing note that the in-transition flag stays raised when a move is interrupted still holds, because both branches reach the same final lines.

Here are two worked examples. Take a parent at scale (1,1,1). Today, select then deselect gives (1.2,1.2,1.2) and then (1.2f/1.2f, …), which comes back as exactly 1 in each component, since a float divided by itself is 1; other starting scales are not guaranteed to round-trip exactly. With the new lines and factor 1.5, selection gives (1.5,1.5,1.5) and deselection writes back the saved (1,1,1) exactly. For the move at 60 frames per second, today's speed of 1 raises `lerp` by about 0.0167 per frame and finishes after roughly 60 frames. With `m_moveDuration` at 0.5, speed is 2, `lerp` rises by about 0.033 per frame, and the move finishes after roughly 30 frames. At 0 the ray is at the target on the first call and the check runs one frame later.

Tests should pin down a few things. A select/deselect cycle leaves the parent's `localScale` exactly equal to its starting value. Switching the selection from a ray with factor 1.5 to one with factor 1.2 gives each parent its own original scale back. PlaceIntoSocket called on a ray other than the selected one still shrinks the selected ray and clears `CurrentRay`. A zero duration still sets `CurrentSocket` and lowers `IsRayInTransition` after one frame. The existing `CurrentSocket` assertions should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives one colored ray in the eye color puzzle. Clicking selects or deselects the ray, shown by
- * scaling its parent by 1.2, and PlaceIntoSocket or PlaceIntoDefault moves it. Each move runs as a
+ * scaling its parent by a configurable factor (1.2 by default) and giving the parent back its exact
+ * earlier scale on deselection; PlaceIntoSocket or PlaceIntoDefault moves it. Each move runs as a
  * coroutine that raises the solver's IsRayInTransition to block clicks, eases the ray to its
- * target, plays a sound, lowers the flag and asks the solver to check the puzzle.
+ * target over a configurable duration (one second by default, zero snaps), plays a sound, lowers
+ * the flag and asks the solver to check the puzzle.
  */
 using Quadanor.Core;
 using Quadanor.Core.ConditionReaction;
@@ -42,15 +44,36 @@
         public UnityEvent PlayApplyRaySound;
         public UnityEvent PlayOnRayClickSound;
 
+        [SerializeField]
+        [Tooltip("Factor applied to the parent's scale while this ray is selected.")]
+        private float m_selectedScaleFactor = 1.2f;
+        [SerializeField]
+        [Tooltip("Seconds until a move into a socket or back to the default position finishes. Zero snaps the ray in place.")]
+        private float m_moveDuration = 1f;
+
         private Coroutine m_translateCoroutine;
         /// <summary>
         /// The world position captured in Start. PlaceIntoDefault moves the ray back here.
         /// </summary>
         private Vector3 m_defaultPosition;
+        /// <summary>
+        /// Whether this ray's parent is currently enlarged, and the parent scale saved just before
+        /// the enlargement so deselection can restore it exactly.
+        /// </summary>
+        private bool m_isSelected;
+        private Vector3 m_unselectedParentScale;
 
         private void Start()
         {
             m_defaultPosition = Transform.position;
+        }
+
+        private void OnValidate()
+        {
+            // A factor of zero or below would collapse or mirror the parent, so it falls back to
+            // no enlargement at all.
+            if (m_selectedScaleFactor <= 0f) m_selectedScaleFactor = 1f;
+            if (m_moveDuration < 0f) m_moveDuration = 0f;
         }
 
         /// <summary>
@@ -64,17 +87,37 @@
             return Color == CurrentSocket.Color;
         }
 
+        /// <summary>
+        /// Enlarges this ray's parent by its own factor, or restores the scale saved when it was
+        /// enlarged. Calling it again with the same value does nothing.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            if (selected == m_isSelected) return;
+
+            var rayParent = transform.parent;
+            if (selected)
+            {
+                m_unselectedParentScale = rayParent.localScale;
+                rayParent.localScale = rayParent.localScale * m_selectedScaleFactor;
+            }
+            else
+            {
+                rayParent.localScale = m_unselectedParentScale;
+            }
+            m_isSelected = selected;
+        }
+
         public void OnMouseDown()
         {
             var solver = EyeColorPuzzleSolver.Instance;
             if (solver.IsSolved || solver.IsRayInTransition) return;
 
-            // Clicking the selected ray again deselects it. Dividing by the same 1.2 factor
-            // restores its size: 1 becomes 1.2 and then 1 again.
+            // Clicking the selected ray again deselects it and gives its parent back the exact
+            // scale it had before it was enlarged.
             if (solver.CurrentRay == this)
             {
-                var rayParent = solver.CurrentRay.transform.parent;
-                rayParent.localScale = rayParent.localScale / 1.2f;
+                SetSelected(false);
                 solver.CurrentRay = null;
             }
             else
@@ -88,16 +131,11 @@
                 // grows.
                 if (solver.CurrentRay != null)
                 {
-                    var rayParent = solver.CurrentRay.transform.parent;
-                    rayParent.localScale = rayParent.localScale / 1.2f;
+                    solver.CurrentRay.SetSelected(false);
                 }
 
                 solver.CurrentRay = this;
-
-                {
-                    var rayParent = solver.CurrentRay.transform.parent;
-                    rayParent.localScale = rayParent.localScale * 1.2f;
-                }
+                SetSelected(true);
             }
         }
 
@@ -107,8 +145,7 @@
             // selection.
             if (EyeColorPuzzleSolver.Instance.CurrentRay)
             {
-                var rayParent = EyeColorPuzzleSolver.Instance.CurrentRay.transform.parent;
-                rayParent.localScale = rayParent.localScale / 1.2f;
+                EyeColorPuzzleSolver.Instance.CurrentRay.SetSelected(false);
             }
 
             EyeColorPuzzleSolver.Instance.CurrentRay = null;
@@ -125,8 +162,7 @@
         {
             if (EyeColorPuzzleSolver.Instance.CurrentRay)
             {
-                var rayParent = EyeColorPuzzleSolver.Instance.CurrentRay.transform.parent;
-                rayParent.localScale = rayParent.localScale / 1.2f;
+                EyeColorPuzzleSolver.Instance.CurrentRay.SetSelected(false);
             }
 
             EyeColorPuzzleSolver.Instance.CurrentRay = null;
@@ -139,15 +175,25 @@
         private IEnumerator Translate(Vector3 position)
         {
             EyeColorPuzzleSolver.Instance.IsRayInTransition = true;
-            float lerp = 0f;
-            float speed = 1f;
-            // Lerping from the current position with a growing t eases the move. t clamps to
-            // exactly 1 after about a second, and that ends the loop.
-            while (lerp != 1f)
-            {
-                lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0, 1);
-                Transform.position = Vector3.Lerp(Transform.position, position, lerp);
+            if (m_moveDuration <= 0f)
+            {
+                // No duration: snap to the target, but still wait one frame so the sound and the
+                // puzzle check never run inside PlaceIntoSocket or PlaceIntoDefault.
+                Transform.position = position;
                 yield return null;
+            }
+            else
+            {
+                float lerp = 0f;
+                float speed = 1f / m_moveDuration;
+                // Lerping from the current position with a growing t eases the move. t clamps to
+                // exactly 1 after about m_moveDuration seconds, and that ends the loop.
+                while (lerp != 1f)
+                {
+                    lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0, 1);
+                    Transform.position = Vector3.Lerp(Transform.position, position, lerp);
+                    yield return null;
+                }
             }
 
             if (PlayApplyRaySound != null)
